An ellipse stored as two corner vertices and a range indicator are both drawn with an outline that does not run through their vertices alone, and clicking on that visible outline does not reliably select the object. Users should be able to pick either one by clicking where its line is drawn. Whatever a click selects today must stay selectable, and the drawing must not change.

The ellipse draws itself in two ways. With more than two vertices it runs a closed curve through them, so the vertices lie on the visible line. With exactly two it treats them as opposite corners and draws the ellipse inscribed in their rectangle. The range indicator is similar: it draws a polygon through the first four entries of m_BorderPoints, not through m_DataPoints. Neither class has picking of its own beside its drawing, so both rely on what they inherit, which probably measures the distance to the segments between the data vertices. For these two shapes that is not the line the user sees.

Take an ellipse with vertices (0, 0) and (100, 50). Its topmost visible point is (50, 0), but the segment joining the two vertices passes about 22 units away, so a click there most likely selects nothing under the present lines. With the new check the outline is built around the centre (50, 25) with width 100 and height 50, it passes through (50, 0), and the click returns the ellipse. For a range with border points (10, 10), (110, 10), (110, 60), (10, 60), a click at (110, 35) lies on the drawn right side; if the data vertices are just (10, 10) and (110, 60), it is again about 22 units from their segment. The new check tests that side and returns the object.

I want each shape to test the same geometry it draws. For the two-vertex ellipse I move the corner rectangle into a small helper used by both drawing and picking, so the two cannot drift apart, and pass its centre and size to CreateEllipse, the static method the viewer's ellipse creator already calls. Walking the resulting points with the inherited segment test keeps the click tolerance the same as for other shapes. Solving the ellipse equation directly would need a tolerance of its own, and testing the filled interior would make large ellipses swallow clicks meant for objects inside them. I still have to check that CreateEllipse returns enough points for the chords to hug a large outline.

Both overrides end in the base call, so every click that finds the object today still finds it, including one on the line between the two ellipse corners. Dropping that hit would be tidier, but the inherited method may also cover things such as the label, and nobody should lose a way to select. Ellipses with more than two vertices go straight to the base call. Picking may happen before the points have been calculated, so both checks tolerate missing arrays, and the range needs at least four border points, the same condition its drawing uses.

Tests should pin down a click on the top of a two-corner ellipse, the same ellipse with its corners given in reverse order, and a click in the interior well away from both the outline and the diagonal, which should still miss. For the range, each of the four sides deserves a case, especially the closing one from the fourth point back to the first, since the index wraps there.

@@ -126,8 +126,33 @@
 			if (m_DataPoints.Length > 2)
 				g.DrawClosedCurve(pen, m_DataPoints);
 			else if (m_DataPoints.Length == 2)
-				g.DrawEllipse(pen, RectangleF.FromLTRB(Math.Min(m_DataPoints[0].X, m_DataPoints[1].X), Math.Min(m_DataPoints[0].Y, m_DataPoints[1].Y),
-					Math.Max(m_DataPoints[0].X, m_DataPoints[1].X), Math.Max(m_DataPoints[0].Y, m_DataPoints[1].Y)));
+				g.DrawEllipse(pen, GetCornerRectangle());
+		}
+
+		/// <summary>
+		/// The rectangle spanned by the two vertices of an ellipse given by its corners
+		/// </summary>
+		private RectangleF GetCornerRectangle()
+		{
+			return RectangleF.FromLTRB(Math.Min(m_DataPoints[0].X, m_DataPoints[1].X), Math.Min(m_DataPoints[0].Y, m_DataPoints[1].Y),
+				Math.Max(m_DataPoints[0].X, m_DataPoints[1].X), Math.Max(m_DataPoints[0].Y, m_DataPoints[1].Y));
+		}
+
+		public override GraphicsObjectBase HitTest(PointF MousePos)
+		{
+			// two vertices are corners, the drawn outline does not run through them
+			if (m_DataPoints != null && m_DataPoints.Length == 2)
+			{
+				RectangleF rect = GetCornerRectangle();
+				PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+				PointF[] outline = CreateEllipse(center, rect.Width, rect.Height);
+				for (int i = 0; i < outline.Length; i++)
+				{
+					if (HitTest(MousePos, outline[i], outline[(i + 1) % outline.Length]))
+						return this;
+				}
+			}
+			return base.HitTest(MousePos);
 		}
 	}
 
@@ -220,6 +245,20 @@
 			if (m_BorderPoints.Length >= 4)
 				g.DrawPolygon(pen, new PointF[] { m_BorderPoints[0], m_BorderPoints[1], m_BorderPoints[2], m_BorderPoints[3] });
 		}
+
+		public override GraphicsObjectBase HitTest(PointF MousePos)
+		{
+			// the drawn outline is the border, not the vertices
+			if (m_BorderPoints != null && m_BorderPoints.Length >= 4)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					if (HitTest(MousePos, m_BorderPoints[i], m_BorderPoints[(i + 1) % 4]))
+						return this;
+				}
+			}
+			return base.HitTest(MousePos);
+		}
 	}
 
 	/// <summary>
